Registering this installation for push messages is tried only once. If the backend is unreachable at login, or answers with an error status, the failure is ignored and the user gets no pushes until something happens to register again. An error status is not even noticed: the user is tagged as though the template had been accepted. We want a registration that did not go through to be repeated in the background until it succeeds, less and less often while the backend stays down. It must never continue for an earlier user once another has logged in, nor while nobody is logged in.

RegisterUserWithHub does its work in one pass. It stores CurrentUser, sends the template with Http.PutAsync, awaits Global.RegisterUserWithNotificationHub, and swallows any exception on the way. The comment in the catch says that the device registers again at its next login or sync. Nothing in this method arranges that, so recovery depends entirely on somebody calling it again. A user who logs in during a short outage can therefore stay without pushes for as long as the session lasts.

There is a second gap in the same place. HttpClient.PutAsync throws for a connection failure or a timeout, but not for an error status, and the response is discarded. If the backend answers 503, the code carries on, tags the installation with the user and finishes as if all were well. Any retry that relied only on exceptions would miss this case, so the status has to count as part of the outcome.

The class already has the right place to retry from. Poll starts a timer that fires every two seconds on the UI loop and calls FetchPushes. A pending registration can be checked on the same tick, so it needs no second timer, and it stops and restarts together with the polling. The alternative is a loop with Task.Delay inside RegisterUserWithHub. I reject it because each call would start its own loop, those loops would have to be cancelled when another user logs in, and Poll would not be reached until the registration succeeded.

The state to remember is small: the user, the current wait and the time of the next attempt. I keep these in one private PendingRegistration object rather than in three loose fields, because the identity of the object then answers an important question. Each call to RegisterUserWithHub creates a new object and stores it in pendingRegistration. An attempt that resumes after an await can compare its own object with the field and know whether a newer call has replaced it.

That comparison matters when two users log in close together. Suppose the PUT for user A is slow and user B logs in meanwhile. Today both calls run to the end independently, and if A's tagging finishes last the installation may be tagged with A. With the new check, A's attempt stops after its PUT because pendingRegistration now belongs to B. The field is also cleared only by the attempt that still owns it, so A cannot wipe out B's pending state. If A's tagging call has already started when B arrives, it still runs to its end; closing that window would need cancellation inside Global, which is outside this change.

I do not use a null user as the sign that nothing is pending. RegisterUserWithHub accepts whatever UserItem it is given, and a null argument currently goes through the same steps as any other. Keeping the user inside the object leaves that first attempt as it is, while a null pendingRegistration means only that there is nothing to send.

The next question is how to stop ticks from starting a second attempt while one is in flight. The PUT may take up to the ten seconds of Http.Timeout, which covers several ticks. A boolean flag would work until the UI loop is replaced during an await: the continuation might then never run, and the flag would stay set for good. Instead, SendRegistration moves NextAttempt forward by Http.Timeout plus the current wait before it sends anything. If the attempt is abandoned, it simply becomes due again. A tagging call that runs beyond that allowance could overlap with a repeat, but the repeat would send the same template for the same user, so I accept that.

Take a refused connection at second 0. Under the present lines the exception is swallowed and nothing further is sent by this method. Under the new lines, assuming each attempt fails at once, the first failure sets the next attempt to second 2 and doubles the wait to 4. Further failures make the registration due at seconds 6, 14, 30 and 62, and after that the wait stays at 60 seconds. Each attempt goes out on the first tick at or after its due time, so the real moments may be up to one tick later.

Now take a backend that answers 503 to the first PUT and 200 to the second. Today the 503 is ignored and Global.RegisterUserWithNotificationHub runs straight away. With EnsureSuccessStatusCode, the 503 becomes an HttpRequestException, tagging is held back, and the whole registration is due again two seconds later. The second PUT succeeds, the user is tagged and pendingRegistration becomes null. A caller can notice this difference: tagging no longer happens after a refused template.

Retries must also respect logout. RetryRegistration does nothing while Global.CurrentUser is null, so a registration left over from a user who has logged out is not sent in the background. I hold it rather than discard it, because login may set Global.CurrentUser only after calling RegisterUserWithHub, and discarding it then would lose a valid registration. The first attempt does not depend on this check and goes out immediately, as it does now. A later login replaces the pending object through its own call.

One thing still has to be checked. Global.RegisterUserWithNotificationHub may handle its own network errors and return normally. In that case a failed tagging looks like success here and is not repeated, although the template part is still covered. The header comment and the comment in the catch both describe registration, so they should say that the poll repeats it. The two-second interval becomes a shared constant because it is now also the first retry wait.

Tests should pin down four things against a fake backend. A refused PUT is followed by another one without a new login, and an accepted registration is not sent again. An error status prevents tagging until a later PUT succeeds. A second login during a slow PUT leaves only the second user tagged. With Global.CurrentUser set to null, no retry goes out.

@@ -2,6 +2,8 @@
  * This head's push messaging (what Firebase messaging and the notification hub registration are on
  * the device): RegisterUserWithHub registers the app's message template for this installation with
  * the backend and tags the installation with the user (the app's own RegisterUserWithNotificationHub).
+ * A registration that did not go through is sent again from the poll below, at growing intervals,
+ * until it succeeds or another login replaces it.
  * While the app runs (from the moment it listens, as FCM delivers to a registered device after any
  * restart) the pushes queued for this installation are fetched every few seconds and raised as
  * OnMessageReceived on the UI thread. A chat push is also shown as a notification unless the chat
@@ -25,7 +27,19 @@
     public class MessageManager : IMessageManager
     {
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan LongestRegistrationWait = TimeSpan.FromMinutes(1);
+
+        // A registration the backend has not accepted yet; each login makes its own.
+        class PendingRegistration
+        {
+            public UserItem User;
+            public TimeSpan Wait;
+            public DateTime NextAttempt;
+        }
+
         object pollingLoop;
+        PendingRegistration pendingRegistration;
 
         public UserItem CurrentUser { get; set; }
         public string DeviceToken { get; set; }
@@ -55,19 +69,37 @@
         public async void RegisterUserWithHub(UserItem userItem)
         {
             CurrentUser = userItem;
+            pendingRegistration = new PendingRegistration { User = userItem, Wait = PollInterval };
+            await SendRegistration(pendingRegistration);
+            Poll();
+        }
+
+        async Task SendRegistration(PendingRegistration registration)
+        {
+            // Not due again while this attempt may still be under way. No flag: an attempt cut off
+            // with its UI loop would leave it set.
+            registration.NextAttempt = DateTime.UtcNow + Http.Timeout + registration.Wait;
             try
             {
                 var installationId = await GetDeviceRegistrationIdAsync(DeviceToken, null);
                 var body = new JObject { ["template"] = Constants.NotificationTemplateFCM }.ToString();
-                await Http.PutAsync($"{Constants.ApplicationURL}/push/installations/{installationId}", new StringContent(body, Encoding.UTF8, "application/json"));
-                await Global.RegisterUserWithNotificationHub(userItem);
+                using (var response = await Http.PutAsync($"{Constants.ApplicationURL}/push/installations/{installationId}", new StringContent(body, Encoding.UTF8, "application/json")))
+                    response.EnsureSuccessStatusCode();
+
+                // Another login took over meanwhile: the installation is its user's to tag.
+                if (registration != pendingRegistration)
+                    return;
+
+                await Global.RegisterUserWithNotificationHub(registration.User);
+                if (registration == pendingRegistration)
+                    pendingRegistration = null;
             }
             catch (Exception)
             {
-                // Offline: the device registers again at its next login or sync.
+                // Offline or refused: a later poll sends it again, waiting twice as long each time.
+                registration.NextAttempt = DateTime.UtcNow + registration.Wait;
+                registration.Wait = TimeSpan.FromTicks(Math.Min(registration.Wait.Ticks * 2, LongestRegistrationWait.Ticks));
             }
-
-            Poll();
         }
 
         // One poll a UI loop: a device started again (a new loop) polls again, with nothing suppressed.
@@ -77,8 +109,23 @@
             {
                 pollingLoop = HeadlessForms.Loop;
                 IsSuppressChatMessageForwarding = false;
-                Device.StartTimer(TimeSpan.FromSeconds(2), () => { _ = FetchPushes(); return true; });
+                Device.StartTimer(PollInterval, () =>
+                {
+                    _ = RetryRegistration();
+                    _ = FetchPushes();
+                    return true;
+                });
             }
+        }
+
+        // Sends the pending registration when it is due; it is held while nobody is logged in.
+        Task RetryRegistration()
+        {
+            var registration = pendingRegistration;
+            if (registration == null || Global.CurrentUser == null || DateTime.UtcNow < registration.NextAttempt)
+                return Task.CompletedTask;
+
+            return SendRegistration(registration);
         }
 
         async Task FetchPushes()
